The three listing methods of the Exchange metadata object each spell out for themselves how the "Exchange Version" setting is understood. The same text tests are written out in full every time, and the list of supported versions has to be kept in step across all of them. Supporting another version, or correcting how one is recognised, means finding every copy, and a missed one would leave servers and mailbox databases disagreeing about the same setting.

Make that decision in one place for all three methods. Accepted values, results and errors must stay exactly as they are, including storage groups being available for 2007 only.

The question each listing method has to answer first is which shell helper can talk to the configured Exchange server. Today GetAvailableExchangeServers, GetAvailableStorageGroups and GetAvailableMailboxDatabases each answer it independently. Each one indexes ServiceConfiguration with "Exchange Version", lowers the text and looks for "exchange2007", then does the same again for "exchange2010", "exchange2013" and "exchange2016". That is four spelled-out tests per method and twelve in total, all built on the same key and the same lowering.

The cause is that the decision about the version and the action that follows from it are written as one if chain. The action really does differ: the servers query takes no argument, the 2007 database query takes a server and a storage group, and the newer one takes only a server. The decision does not differ at all. Because the two are tangled together, the part that is common gets copied along with the part that is not.

The practical risk is drift. If someone adds a fourth newer version to the servers method and forgets the databases method, a caller can list servers and then gets an unsupported-version error when asking for the databases on one of them. Nothing in the code would point to the mismatch, since each chain is valid on its own. The conditions are also long single lines, where a missing clause is easy to overlook.

I want one private method, GetConfiguredShell, that reads the setting once and returns which helper serves it. The return type is a small private enum, ExchangeShell, with the values Exchange2007 and Exchange2010. I name the values after the helpers and not after the versions, because that is the distinction the callers need: 2013 and 2016 are not separate cases to them, they are further texts that lead to the Exchange2010 helper.

The newer version texts go into a static array next to that method, and the test becomes a LINQ Any over it. System.Linq is already among the usings, so nothing has to be imported. Recognising another version that the newer helper can serve then means one more string in that array, and the servers and databases methods follow together. Whether that helper really works against such a server is a separate matter that still has to be checked when the time comes.

An obvious alternative is a method that returns the helper itself. It does not fit these lines well. The two ShellHelper classes are separate types, the 2007 one sits in a using block while the newer one is created without one, and their GetMailboxDatabase calls take different arguments. A common return type would need an interface on classes outside this one. Passing one delegate per helper into a shared runner would also work, but storage groups would have to pass something empty for the newer helper, which reads worse than a plain check. Returning an enum keeps construction, disposal and arguments where each query is made.

The order of the tests matters and I keep it. The 2007 text is checked first today, so a value that contains both "exchange2007" and "exchange2010" goes to the 2007 helper. GetConfiguredShell checks in the same order and returns at the first match, so such a value still lands there. The comparison also remains a substring test on invariant lower case; I do not tighten it to an exact match, since an existing configuration may carry a suffix after the version.

Take the value "EXCHANGE2013_CU1" in GetAvailableExchangeServers. Under the present lines the setting is read and lowered to "exchange2013_cu1", fails the 2007 test, is read again and fails the 2010 test, is read a third time and passes the 2013 test, and the Exchange2010 helper is used. Under the new lines it is read once, fails the 2007 test, matches the second entry of the array, and GetConfiguredShell returns ExchangeShell.Exchange2010, so the else branch creates the same helper and makes the same call.

Now take "Exchange2019". At present all four tests fail and the final else throws an Exception with the errorVersionNotSupported text. With the new lines no entry matches, and GetConfiguredShell throws the same exception type with the same resource text before any helper is constructed. The only difference is the top frame of the stack trace. This also lets the servers and databases methods drop their own final else, because a value that gets past the call is always one of the two helpers.

Storage groups need more care. That method currently has two branches that throw the identical error, one for the three newer versions and one for everything unknown. I turn this into a check at the top: if the configured shell is not Exchange2007, throw errorVersionNotSupported. An unknown value throws inside GetConfiguredShell, and "Exchange2016" throws at the check, so both still get the same type and text. What remains is the 2007 query alone, and result no longer starts as null ahead of a chain in which a single branch assigns it.

Missing configuration behaves as it does now. If ServiceConfiguration itself is null, indexing it throws a NullReferenceException at the start of each method, and a null setting value throws the same on ToString. I add no handling for either, because that would change what callers get and has nothing to do with where the version is decided. Reading the setting once per call could only matter if it changed in the middle of a call, and then a single reading is the more consistent one.

The service builds its ServiceObject from typeof(Metadata), so I have to think about what that class exposes. The published members carry Property and Method attributes with explicit names. The new enum, array and method are private and carry none, so they probably stay out of the published object altogether. I make the decision a method and not a property for the same reason, as properties are what this class uses for inputs and outputs. The attributes on the three listing methods keep their names, inputs and return lists.

Some comments have to follow. The header says that each method reads the setting and picks a helper, which stops being true, so it should say that GetConfiguredShell does so and that storage groups are for 2007 only. The remark about the substring match belongs beside the match itself. The notes on the unassigned result and on the branches that throw need new wording, since the unsupported case now ends before either branch is entered.

A test should pin the mapping through the public methods, with the helpers replaced or the environment prepared, as both presumably need a live shell. The cases worth fixing are each of the four version texts, a mixed-case value with a suffix, a value containing both 2007 and 2010, and an unknown one. For storage groups, "Exchange2010", "Exchange2013", "Exchange2016" and an unknown value should all give the same message; those four need no shell at all, because the exception comes before a helper is built, so they are the cheapest place to start.

@@ -1,11 +1,12 @@
 /*
  * Lists Exchange servers, storage groups and mailbox databases as read methods of a service object
- * whose property values are the inputs and outputs. Each method reads the "Exchange Version"
+ * whose property values are the inputs and outputs. GetConfiguredShell reads the "Exchange Version"
  * setting (the key the service's config section adds with default "Exchange2007"), matches it by
- * lowercase substring, and picks the Exchange2007 ShellHelper, the Exchange2010 ShellHelper for
- * 2010, 2013 and 2016 values, or throws. The helper returns rows as dictionaries, and each row
- * becomes a new Metadata with only the fields that method returns. ServiceConfiguration must be
- * assigned before any method runs, because every method indexes it first.
+ * lowercase substring, and names the Exchange2007 ShellHelper, the Exchange2010 ShellHelper for
+ * 2010, 2013 and 2016 values, or throws. Each method asks it once and queries the helper it names,
+ * except that storage groups are listed for 2007 only. The helper returns rows as dictionaries, and
+ * each row becomes a new Metadata with only the fields that method returns. ServiceConfiguration
+ * must be assigned before any method runs, because GetConfiguredShell indexes it first.
  */
 using SourceCode.SmartObjects.Services.ExchangeMetadataService.Exchange2007;
 using SourceCode.SmartObjects.Services.ExchangeMetadataService.Interfaces;
@@ -30,6 +31,47 @@
         /// </summary>
         public ServiceConfiguration ServiceConfiguration { get; set; }
 
+        #region Exchange Version
+        /// <summary>
+        /// The ShellHelper implementations that a configured Exchange version can map to.
+        /// </summary>
+        private enum ExchangeShell
+        {
+            Exchange2007,
+            Exchange2010
+        }
+
+        /// <summary>
+        /// Version texts served by Exchange2010.ShellHelper, in lower case as the match needs.
+        /// </summary>
+        private static readonly string[] Exchange2010ShellVersions = { "exchange2010", "exchange2013", "exchange2016" };
+
+        /// <summary>
+        /// Maps the "Exchange Version" setting to the ShellHelper that serves it, and throws when
+        /// no helper does.
+        /// </summary>
+        /// <returns></returns>
+        private ExchangeShell GetConfiguredShell()
+        {
+            // The match is a case-insensitive substring test, so "Exchange2007" and
+            // "EXCHANGE2007_SP1" both select the 2007 helper.
+            string version = ServiceConfiguration["Exchange Version"].ToString().ToLowerInvariant();
+
+            // 2007 is tested first, so it wins when the text names a newer version as well.
+            if (version.Contains("exchange2007"))
+            {
+                return ExchangeShell.Exchange2007;
+            }
+
+            if (Exchange2010ShellVersions.Any(name => version.Contains(name)))
+            {
+                return ExchangeShell.Exchange2010;
+            }
+
+            throw new Exception(string.Format(Resources.errorVersionNotSupported));
+        }
+        #endregion
+
         #region ServerName
         /// <summary>
         /// The first attribute argument is the name that the Method attributes below use in their
@@ -91,14 +133,11 @@
         [Method("GetAvailableExchangeServers", MethodType.Read, "Get Available Exchange Servers", "Get Available Exchange Servers for Management", new string[] { }, new string[] { }, new string[] { "ServerGuid", "ServerName", "ServerRole" })]
         public IMetadata[] GetAvailableExchangeServers()
         {
-            // Left unassigned on purpose: every branch below either assigns it or throws, which
-            // the compiler accepts.
+            // Left unassigned on purpose: both branches below assign it, and an unsupported
+            // version throws in GetConfiguredShell before either is entered.
             List<Dictionary<string, object>> result;
 
-            // The match is a case-insensitive substring test, so "Exchange2007" and
-            // "EXCHANGE2007_SP1" both lower to text containing "exchange2007" and take this
-            // branch.
-            if (ServiceConfiguration["Exchange Version"].ToString().ToLowerInvariant().Contains("exchange2007"))
+            if (GetConfiguredShell() == ExchangeShell.Exchange2007)
             {
                 // The 2007 helper is disposed when this block ends, after GetExchangeServer has
                 // already returned its list.
@@ -107,17 +146,13 @@
                     result = helper.GetExchangeServer();
                 }
             }
-            else if (ServiceConfiguration["Exchange Version"].ToString().ToLowerInvariant().Contains("exchange2010") || ServiceConfiguration["Exchange Version"].ToString().ToLowerInvariant().Contains("exchange2013") || ServiceConfiguration["Exchange Version"].ToString().ToLowerInvariant().Contains("exchange2016"))
+            else
             {
                 // A single helper serves all three newer versions; a setting such as
                 // "Exchange2016" lowers to "exchange2016" and lands here.
                 Exchange2010.ShellHelper helper = new Exchange2010.ShellHelper(ServiceConfiguration);
                 result = helper.GetExchangeServer();
             }
-            else
-            {
-                throw new Exception(string.Format(Resources.errorVersionNotSupported));
-            }
 
             List<Metadata> collection = new List<Metadata>();
             // An empty result from the helper falls through the loop and returns an empty array.
@@ -171,28 +206,19 @@
         [Method("GetAvailableStorageGroups", MethodType.Read, "Get Available Storage Groups", "Get Available Storage Groups for Management", new string[] { "ServerName" }, new string[] { "ServerName" }, new string[] { "StorageGroupName" })]
         public IMetadata[] GetAvailableStorageGroups()
         {
-            // Starts as null, yet only the 2007 branch assigns it; the other two branches throw
-            // before the loop reads it.
-            List<Dictionary<string, object>> result = null;
-
-            if (ServiceConfiguration["Exchange Version"].ToString().ToLowerInvariant().Contains("exchange2007"))
-            {
-                using (ShellHelper helper = new ShellHelper(ServiceConfiguration))
-                {
-                    // ServerName is this instance's own property, filled from the caller's input
-                    // before the method runs, as the Method attribute lists it.
-                    result = helper.GetStorageGroup(ServerName);
-                }
-            }
-            else if (ServiceConfiguration["Exchange Version"].ToString().ToLowerInvariant().Contains("exchange2010") || ServiceConfiguration["Exchange Version"].ToString().ToLowerInvariant().Contains("exchange2013") || ServiceConfiguration["Exchange Version"].ToString().ToLowerInvariant().Contains("exchange2016"))
-            {
-                // Configured 2010, 2013 and 2016 versions get the same unsupported-version error
-                // as unknown values, so storage groups are only listed for Exchange 2007.
+            // Storage groups are only listed for Exchange 2007. Configured 2010, 2013 and 2016
+            // versions get the same error that GetConfiguredShell throws for unknown values.
+            if (GetConfiguredShell() != ExchangeShell.Exchange2007)
+            {
                 throw new Exception(string.Format(Resources.errorVersionNotSupported));
             }
-            else
-            {
-                throw new Exception(string.Format(Resources.errorVersionNotSupported));
+
+            List<Dictionary<string, object>> result;
+            using (ShellHelper helper = new ShellHelper(ServiceConfiguration))
+            {
+                // ServerName is this instance's own property, filled from the caller's input
+                // before the method runs, as the Method attribute lists it.
+                result = helper.GetStorageGroup(ServerName);
             }
 
             List<Metadata> collection = new List<Metadata>();
@@ -226,9 +252,9 @@
         [Method("GetAvailableMailboxDatabases", MethodType.Read, "Get Available Mailbox Databases", "Get Available Mailbox Databases for Management", new string[] { "ServerName" }, new string[] { "ServerName", "StorageGroupName" }, new string[] { "MailboxDatabaseName" })]
         public IMetadata[] GetAvailableMailboxDatabases()
         {
-            List<Dictionary<string, object>> result = null;
-
-            if (ServiceConfiguration["Exchange Version"].ToString().ToLowerInvariant().Contains("exchange2007"))
+            List<Dictionary<string, object>> result;
+
+            if (GetConfiguredShell() == ExchangeShell.Exchange2007)
             {
                 using (ShellHelper helper = new ShellHelper(ServiceConfiguration))
                 {
@@ -237,17 +263,13 @@
                     result = helper.GetMailboxDatabase(ServerName, StorageGroupName);
                 }
             }
-            else if (ServiceConfiguration["Exchange Version"].ToString().ToLowerInvariant().Contains("exchange2010") || ServiceConfiguration["Exchange Version"].ToString().ToLowerInvariant().Contains("exchange2013") || ServiceConfiguration["Exchange Version"].ToString().ToLowerInvariant().Contains("exchange2016"))
+            else
             {
                 Exchange2010.ShellHelper helper = new Exchange2010.ShellHelper(ServiceConfiguration);
                 // The newer helper takes only ServerName, so any StorageGroupName supplied by the
                 // caller has no effect for 2010, 2013 and 2016.
                 result = helper.GetMailboxDatabase(ServerName);
             }
-            else
-            {
-                throw new Exception(string.Format(Resources.errorVersionNotSupported));
-            }
 
             List<Metadata> collection = new List<Metadata>();
             foreach (Dictionary<string, object> item in result)
